Enrolling a finger from the login screen finishes with a result that differs from a normal finger login. The caller can ask for an RFP value, but it is never fetched or returned after an enrollment. The finger the user just enrolled is also not saved as the default for the next capture, so the scanner asks for the old finger next time. The enrollment path should give the caller exactly what a login gives.

The password logon rules, the result extras and the error display are currently copied between the two background tasks. They should behave the same way on both paths.

The screen has two background tasks. UserLoginTask runs doLogin, which does four things in order: the password logon when the password is in use, the enrollment check, verification of the captured print, and the RFP fetch when m_bRFP is set. After a verified login it stores the finger through putLogonFinger. EnrollFingerTask runs doEnrollFinger, which does the password logon when m_bPasswordForEnrollOnly is set and then calls UserEnroll. Neither the RFP fetch nor the logon finger save ever happens on that path. Its OnPostExecute summary states this openly: "the RFP extra is not added on this path."

That gap is visible to the caller. When the intent sets RFP and the captured finger is not enrolled, doLogin sets m_bPromptToEnrollFinger and returns 0 before the RFP block runs. The user then clicks Enroll Finger, the enrollment succeeds, and the result intent carries Username and the expiry and warning extras but no RFP key. A caller that reads RFP after a successful result gets nothing, even though it asked for the value and the sign-in succeeded. The same path never calls putLogonFinger either. The next doCaptureFP therefore still opens the scanner on the previously saved finger, and the user must switch fingers again.

The reason the two paths drifted is plain in the code. The logon handling exists twice, once with comments in doLogin and once without in doEnrollFinger. This covers the UserLogon call with out parameters into m_bWarning and m_sWarningMsg, the PASSWORD/EXPIRED test, the appended "You must change your password now." text, and the expire-warning conversion. The result intent is also built twice, field by field, and only the login copy has the RFP branch. The error display in both else branches is the same thirteen lines, differing only in the condition that picks the password field.

I could patch only the enrollment task by pasting in the RFP block and one more PutExtra. That would leave three copies of the same logic to drift further. Instead I move the shared pieces onto the activity as private members, and both nested tasks call them through m_oActivity, which they already use for every field.

The first shared member is doPasswordLogon, which takes the FPS.clsFPS instance. The second is doFetchRFP, which returns 0 at once when m_bRFP is false. The third is finishWithLoginResult, which remembers the username and builds and sets the Ok result. The fourth is showLoginError, which takes a flag saying whether the error goes on the password field.

The nested classes may call private members of the enclosing class, so nothing needs to become more visible. doPasswordLogon and doFetchRFP touch only fields and the service object, so calling them from RunInBackground is as safe as the inline code was. finishWithLoginResult and showLoginError touch views and call Finish, and they are only called from OnPostExecute on the UI thread.

The semantics of doPasswordLogon have to match the current inline code exactly. Today, an expired-password failure sets m_bPasswordExpired and m_sPasswordExpiredMsg but does not return. iRc stays nonzero, yet the code falls through, and the next service call overwrites iRc, or doLogin reaches its final return 0. So the helper returns 0 in the expired case and the service code in every other failure, with m_sLastError already set.

The helper does not reset m_bWarning, m_bPasswordExpired or m_bPasswordExpireWarning. doLogin resets those before its try block and keeps doing so. doEnrollFinger never reset them, and I leave that as it is. With PasswordForEnrollOnly, the preceding doLogin skipped the password logon after its reset, so the flags are false when enrollment logs on.

doFetchRFP keeps the existing order: it sets m_sRFP to string.Empty, then calls RFPGetDU with getDeviceId and m_sUsername, writing into m_sRFP through the out parameter. The clearing matters more now. On the enroll path, m_sRFP could otherwise still hold a value from an earlier successful attempt in the same instance, and the activity is kept across rotation.

In doEnrollFinger, after UserEnroll succeeds, I call putLogonFinger with getFingerLabelTwoCharacter of m_iUserFinger, the same call doLogin makes after verification. Then I call doFetchRFP. The order mirrors doLogin, where the finger is saved before the RFP fetch.

One edge case needs thought. If RFPGetDU fails after UserEnroll succeeded, the finger is enrolled on the service, but the task returns nonzero and the error is shown. The screen stays open. On the next Sign in w/ Finger, UserEnrollCheck reports the finger enrolled, verification runs, and the RFP fetch is retried. That is an acceptable recovery, and better than finishing with Ok but without the value the caller asked for. The saved logon finger is already updated at that point, which is right because the finger really is enrolled.

finishWithLoginResult writes the extras in the order the login task used: Username, RFP when requested, PasswordExpired, PasswordExpiredMsg, PasswordExpireWarning, PasswordExpireWarningMsg, Warning, WarningMsg, and NewDeviceId with DeviceId when m_bNewDeviceId is set. The login result is therefore unchanged. The only difference on the enroll result is the RFP key when it was requested. The enrollment success toast still appears before the activity finishes.

showLoginError keeps both conditions exactly as they are. The login task passes true when neither m_bNoPassword nor m_bPasswordForEnrollOnly is set. The enroll task passes !m_bNoPassword, so under PasswordForEnrollOnly its error still lands on the now-visible password field, and the existing comment on that choice stays true.

Some comments describe the old split and have to follow the new code: the field notes on m_bRFP, m_iUserFinger and the expiry values, the doEnrollFinger summary, and the EnrollFingerTask OnPostExecute summary.

Take an example where RFP is true, PasswordForEnrollOnly is true, the saved logon finger label belongs to finger 2, and the capture returns Finger 3, which is not enrolled. Today the user types the password and clicks Enroll Finger; UserEnroll succeeds, the result is Ok with Username and the expiry and warning extras, there is no RFP key, and the saved logon finger still maps to 2. With the new lines the same sequence ends with an RFP extra holding the fetched value, and the saved logon finger is the two-character label for finger 3.

Now take a plain finger login with RFP false and an enrolled finger. Today and afterwards the result carries the same extras in the same order, and the finger is saved after verification as before.

Tests should pin down four things. An enrollment with RFP requested returns the RFP extra. An enrollment stores the enrolled finger as the logon finger. An expired-password logon failure on either path still finishes with PasswordExpired true and the appended message. An RFP failure after enrollment leaves the screen open with the service's error on the password field.

@@ -64,8 +64,9 @@
         private bool m_bNewDeviceId;
         private string m_sNewDeviceId = string.Empty;
         /// <summary>
-        /// Set from the RFP intent extra; when true doLogin fetches a value into m_sRFP and the
-        /// success result carries it under the RFP key.
+        /// Set from the RFP intent extra; when true the login or the enrollment task fetches a
+        /// value into m_sRFP through doFetchRFP and either success result carries it under the RFP
+        /// key.
         /// </summary>
         private bool m_bRFP;
         private string m_sRFP = string.Empty;
@@ -106,8 +107,9 @@
         /// </summary>
         private bool m_bPasswordForEnrollOnly;
         /// <summary>
-        /// The expiry and warning values are derived from the logon's error and warning text in
-        /// doLogin and doEnrollFinger and passed back in the result intent.
+        /// The expiry and warning values are derived from the logon's error and warning text by
+        /// doPasswordLogon, which doLogin and doEnrollFinger both call, and passed back in the
+        /// result intent.
         /// </summary>
         private bool m_bPasswordExpired = false;
         private bool m_bPasswordExpireWarning = false;
@@ -133,7 +135,8 @@
         private int m_iNumUserEnrolledFingers;
         /// <summary>
         /// Finger number returned by the capture activity; used for the enrollment check,
-        /// verification and enrollment, and saved as the logon finger after a verified login.
+        /// verification and enrollment, and saved as the logon finger after a verified login or a
+        /// successful enrollment.
         /// </summary>
         private int m_iUserFinger;
         /// <summary>
@@ -658,39 +661,12 @@
                     oFPS = new FPS.clsFPS(m_oActivity.m_sURL, 0);
                     if ((m_oActivity.m_bNoPassword == false) && (m_oActivity.m_bPasswordForEnrollOnly == false))
                     {
-
-                        // UserLogon fills m_bWarning and m_sWarningMsg through out parameters; a
-                        // nonzero code is a failure whose text comes from LastError.
-                        iRc = oFPS.UserLogon(m_oActivity.m_sUsername, m_oActivity.m_sPassword, out m_oActivity.m_bWarning, out m_oActivity.m_sWarningMsg);
+                        // An expired password does not stop the login; any other logon failure
+                        // returns at once with m_sLastError set.
+                        iRc = m_oActivity.doPasswordLogon(oFPS);
                         if (iRc != 0)
                         {
-                            m_oActivity.m_sLastError = oFPS.LastError();
-                            // A failure whose text contains both PASSWORD and EXPIRED, in any
-                            // case, does not stop the login; the caller is told to force a
-                            // password change. Any other failure returns at once. The appended
-                            // sentence follows the server text with no separator added.
-                            m_oActivity.m_bPasswordExpired = (m_oActivity.m_sLastError.ToUpper().Contains("PASSWORD") && m_oActivity.m_sLastError.ToUpper().Contains("EXPIRED"));
-                            if (m_oActivity.m_bPasswordExpired)
-                            {
-                                m_oActivity.m_sPasswordExpiredMsg = m_oActivity.m_sLastError + "You must change your password now.";
-                            }
-                            else
-                            {
-                                return iRc;
-                            }
-                        }
-                        if (m_oActivity.m_bWarning)
-                        {
-                            // A warning mentioning PASSWORD and EXPIRE becomes an expire warning
-                            // with a question appended, and the generic warning is cleared so the
-                            // caller sees only one of the two.
-                            m_oActivity.m_bPasswordExpireWarning = (m_oActivity.m_sWarningMsg.ToUpper().Contains("PASSWORD") && m_oActivity.m_sWarningMsg.ToUpper().Contains("EXPIRE"));
-                            if (m_oActivity.m_bPasswordExpireWarning)
-                            {
-                                m_oActivity.m_sPasswordExpireWarningMsg = m_oActivity.m_sWarningMsg + "  Do you want to change your password now?";
-                                m_oActivity.m_bWarning = false;
-                                m_oActivity.m_sWarningMsg = "";
-                            }
+                            return iRc;
                         }
                     }
 
@@ -757,17 +733,10 @@
                     }
 
                     //RFP
-                    if (m_oActivity.m_bRFP)
-                    {
-                        m_oActivity.m_sRFP = string.Empty;
-                        // Requested with the saved device id and the username; the out parameter
-                        // writes straight into m_sRFP for the result intent.
-                        iRc = oFPS.RFPGetDU(m_oActivity.m_oAppPreferences.getDeviceId(), m_oActivity.m_sUsername, out m_oActivity.m_sRFP);
-                        if (iRc != 0)
-                        {
-                            m_oActivity.m_sLastError = oFPS.LastError();
-                            return iRc;
-                        }
+                    iRc = m_oActivity.doFetchRFP(oFPS);
+                    if (iRc != 0)
+                    {
+                        return iRc;
                     }
                 }
                 catch (Exception ex)
@@ -852,52 +821,14 @@
                         return;
                     }
 
-                    // The username saved and returned is the one doLogin may have shortened.
-                    if (m_oActivity.m_bRememberLastUsername)
-                    {
-                        m_oActivity.m_oAppPreferences.putLastUsername(m_oActivity.m_sUsername);
-                    }
-
-                    // The caller reads the expiry and warning values from these extras; RFP is
-                    // added only when it was requested.
-                    Intent intent = new Intent();
-                    intent.PutExtra("Username", m_oActivity.m_sUsername);
-                    if (m_oActivity.m_bRFP)
-                    {
-                        intent.PutExtra("RFP", m_oActivity.m_sRFP);
-                    }
-                    intent.PutExtra("PasswordExpired", m_oActivity.m_bPasswordExpired);
-                    intent.PutExtra("PasswordExpiredMsg", m_oActivity.m_sPasswordExpiredMsg);
-                    intent.PutExtra("PasswordExpireWarning", m_oActivity.m_bPasswordExpireWarning);
-                    intent.PutExtra("PasswordExpireWarningMsg", m_oActivity.m_sPasswordExpireWarningMsg);
-                    intent.PutExtra("Warning", m_oActivity.m_bWarning);
-                    intent.PutExtra("WarningMsg", m_oActivity.m_sWarningMsg);
-                    if (m_oActivity.m_bNewDeviceId)
-                    {
-                        intent.PutExtra("NewDeviceId", m_oActivity.m_bNewDeviceId);
-                        intent.PutExtra("DeviceId", m_oActivity.m_sNewDeviceId);
-                    }
-                    m_oActivity.SetResult(Result.Ok, intent);
-                    m_oActivity.Finish();
+                    m_oActivity.finishWithLoginResult();
                 }
                 else
                 {
                     // With a visible password field the error is attached to it and the field is
                     // cleared for retyping; otherwise the message goes to the instructions text
                     // and a long toast.
-                    if (!m_oActivity.m_bNoPassword && !m_oActivity.m_bPasswordForEnrollOnly)
-                    {
-                        m_oActivity.m_bClearError = true;
-                        m_oActivity.m_txtPassword.SetError(m_oActivity.m_sLoginError, null);
-                        Common.setText(m_oActivity, m_oActivity.m_txtPassword, "");
-                        m_oActivity.m_txtPassword.RequestFocus();
-                    }
-                    else
-                    {
-                        Common.setText(m_oActivity, m_oActivity.m_txtInstructions, m_oActivity.m_sLoginError);
-                        Common.setVisible(m_oActivity, m_oActivity.m_txtInstructions, true);
-                        Common.makeToast(m_oActivity, m_oActivity.m_sLoginError, ToastLength.Long);
-                    }
+                    m_oActivity.showLoginError(!m_oActivity.m_bNoPassword && !m_oActivity.m_bPasswordForEnrollOnly);
                 }
             }
 
@@ -940,8 +871,9 @@
             /// <summary>
             /// When PasswordForEnrollOnly is set it first logs on with the password now typed,
             /// using the same expiry and warning rules as doLogin; then it calls UserEnroll with
-            /// the finger and WSQ bytes from the last capture. Returns 0 or a nonzero code with
-            /// m_sLastError set.
+            /// the finger and WSQ bytes from the last capture, saves that finger as the logon
+            /// finger and fetches the RFP value when requested, as a verified login does. Returns
+            /// 0 or a nonzero code with m_sLastError set.
             /// </summary>
             private int doEnrollFinger()
             {
@@ -957,29 +889,10 @@
                         // m_sPassword was taken while the field was still hidden, so the text
                         // typed since then is read here.
                         m_oActivity.m_sPassword = m_oActivity.m_txtPassword.Text.ToString();
-                        iRc = oFPS.UserLogon(m_oActivity.m_sUsername, m_oActivity.m_sPassword, out m_oActivity.m_bWarning, out m_oActivity.m_sWarningMsg);
+                        iRc = m_oActivity.doPasswordLogon(oFPS);
                         if (iRc != 0)
                         {
-                            m_oActivity.m_sLastError = oFPS.LastError();
-                            m_oActivity.m_bPasswordExpired = (m_oActivity.m_sLastError.ToUpper().Contains("PASSWORD") && m_oActivity.m_sLastError.ToUpper().Contains("EXPIRED"));
-                            if (m_oActivity.m_bPasswordExpired)
-                            {
-                                m_oActivity.m_sPasswordExpiredMsg = m_oActivity.m_sLastError + "You must change your password now.";
-                            }
-                            else
-                            {
-                                return iRc;
-                            }
-                        }
-                        if (m_oActivity.m_bWarning)
-                        {
-                            m_oActivity.m_bPasswordExpireWarning = (m_oActivity.m_sWarningMsg.ToUpper().Contains("PASSWORD") && m_oActivity.m_sWarningMsg.ToUpper().Contains("EXPIRE"));
-                            if (m_oActivity.m_bPasswordExpireWarning)
-                            {
-                                m_oActivity.m_sPasswordExpireWarningMsg = m_oActivity.m_sWarningMsg + "  Do you want to change your password now?";
-                                m_oActivity.m_bWarning = false;
-                                m_oActivity.m_sWarningMsg = "";
-                            }
+                            return iRc;
                         }
                     }
 
@@ -991,6 +904,18 @@
                         m_oActivity.m_sLastError = oFPS.LastError();
                         return iRc;
                     }
+
+                    // The finger just enrolled becomes the default for the next capture, as after
+                    // a verified login.
+                    m_oActivity.m_oAppPreferences.putLogonFinger(Common.getFingerLabelTwoCharacter(m_oActivity.m_iUserFinger));
+
+                    // The enrollment result carries RFP like a login result; a failure here leaves
+                    // the finger enrolled, so the next sign-in verifies it and fetches again.
+                    iRc = m_oActivity.doFetchRFP(oFPS);
+                    if (iRc != 0)
+                    {
+                        return iRc;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -1002,8 +927,8 @@
             }
 
             /// <summary>
-            /// On success the activity finishes with Result.Ok like a login; the RFP extra is not
-            /// added on this path.
+            /// On success the activity finishes with Result.Ok and the same extras as a login,
+            /// including RFP when it was requested.
             /// </summary>
             protected override void OnPostExecute(int result)
             {
@@ -1013,43 +938,13 @@
                 if (result == 0)
                 {
                     Common.makeToast(m_oActivity, "Finger is now enrolled for logging in.", ToastLength.Short);
-                    if (m_oActivity.m_bRememberLastUsername)
-                    {
-                        m_oActivity.m_oAppPreferences.putLastUsername(m_oActivity.m_sUsername);
-                    }
-                    Intent intent = new Intent();
-                    intent.PutExtra("Username", m_oActivity.m_sUsername);
-                    intent.PutExtra("PasswordExpired", m_oActivity.m_bPasswordExpired);
-                    intent.PutExtra("PasswordExpiredMsg", m_oActivity.m_sPasswordExpiredMsg);
-                    intent.PutExtra("PasswordExpireWarning", m_oActivity.m_bPasswordExpireWarning);
-                    intent.PutExtra("PasswordExpireWarningMsg", m_oActivity.m_sPasswordExpireWarningMsg);
-                    intent.PutExtra("Warning", m_oActivity.m_bWarning);
-                    intent.PutExtra("WarningMsg", m_oActivity.m_sWarningMsg);
-                    if (m_oActivity.m_bNewDeviceId)
-                    {
-                        intent.PutExtra("NewDeviceId", m_oActivity.m_bNewDeviceId);
-                        intent.PutExtra("DeviceId", m_oActivity.m_sNewDeviceId);
-                    }
-                    m_oActivity.SetResult(Result.Ok, intent);
-                    m_oActivity.Finish();
+                    m_oActivity.finishWithLoginResult();
                 }
                 else
                 {
                     // Only NoPassword decides where the error goes, so with PasswordForEnrollOnly
                     // the error lands on the now-visible password field.
-                    if (!m_oActivity.m_bNoPassword)
-                    {
-                        m_oActivity.m_bClearError = true;
-                        m_oActivity.m_txtPassword.SetError(m_oActivity.m_sLoginError, null);
-                        Common.setText(m_oActivity, m_oActivity.m_txtPassword, "");
-                        m_oActivity.m_txtPassword.RequestFocus();
-                    }
-                    else
-                    {
-                        Common.setText(m_oActivity, m_oActivity.m_txtInstructions, m_oActivity.m_sLoginError);
-                        Common.setVisible(m_oActivity, m_oActivity.m_txtInstructions, true);
-                        Common.makeToast(m_oActivity, m_oActivity.m_sLoginError, ToastLength.Long);
-                    }
+                    m_oActivity.showLoginError(!m_oActivity.m_bNoPassword);
                 }
             }
 
@@ -1058,6 +953,132 @@
                 // A canceled task releases its reference and restores the form.
                 m_oActivity.m_oEnrollFingerTask = null;
                 m_oActivity.showProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs on with m_sUsername and m_sPassword and applies the expiry and warning rules shared
+        /// by the login and enrollment tasks. Returns 0 on success or when the failure only reports
+        /// an expired password, otherwise the service's code with m_sLastError set.
+        /// </summary>
+        private int doPasswordLogon(FPS.clsFPS oFPS)
+        {
+            int iRc = 0;
+
+            // UserLogon fills m_bWarning and m_sWarningMsg through out parameters; a nonzero code
+            // is a failure whose text comes from LastError.
+            iRc = oFPS.UserLogon(m_sUsername, m_sPassword, out m_bWarning, out m_sWarningMsg);
+            if (iRc != 0)
+            {
+                m_sLastError = oFPS.LastError();
+                // A failure whose text contains both PASSWORD and EXPIRED, in any case, does not
+                // stop the login; the caller is told to force a password change. Any other failure
+                // returns at once. The appended sentence follows the server text with no separator
+                // added.
+                m_bPasswordExpired = (m_sLastError.ToUpper().Contains("PASSWORD") && m_sLastError.ToUpper().Contains("EXPIRED"));
+                if (m_bPasswordExpired)
+                {
+                    m_sPasswordExpiredMsg = m_sLastError + "You must change your password now.";
+                }
+                else
+                {
+                    return iRc;
+                }
+            }
+            if (m_bWarning)
+            {
+                // A warning mentioning PASSWORD and EXPIRE becomes an expire warning with a
+                // question appended, and the generic warning is cleared so the caller sees only
+                // one of the two.
+                m_bPasswordExpireWarning = (m_sWarningMsg.ToUpper().Contains("PASSWORD") && m_sWarningMsg.ToUpper().Contains("EXPIRE"));
+                if (m_bPasswordExpireWarning)
+                {
+                    m_sPasswordExpireWarningMsg = m_sWarningMsg + "  Do you want to change your password now?";
+                    m_bWarning = false;
+                    m_sWarningMsg = "";
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches the RFP value into m_sRFP when the caller asked for it and returns 0, or returns
+        /// 0 at once when it was not requested. A failing call returns its code with m_sLastError
+        /// set.
+        /// </summary>
+        private int doFetchRFP(FPS.clsFPS oFPS)
+        {
+            int iRc = 0;
+
+            if (!m_bRFP)
+            {
+                return 0;
+            }
+            m_sRFP = string.Empty;
+            // Requested with the saved device id and the username; the out parameter writes
+            // straight into m_sRFP for the result intent.
+            iRc = oFPS.RFPGetDU(m_oAppPreferences.getDeviceId(), m_sUsername, out m_sRFP);
+            if (iRc != 0)
+            {
+                m_sLastError = oFPS.LastError();
+                return iRc;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the username when asked to, then finishes with Result.Ok and the extras the
+        /// caller reads after a login or an enrollment.
+        /// </summary>
+        private void finishWithLoginResult()
+        {
+            // The username saved and returned is the one doLogin may have shortened.
+            if (m_bRememberLastUsername)
+            {
+                m_oAppPreferences.putLastUsername(m_sUsername);
+            }
+
+            // The caller reads the expiry and warning values from these extras; RFP is added only
+            // when it was requested.
+            Intent intent = new Intent();
+            intent.PutExtra("Username", m_sUsername);
+            if (m_bRFP)
+            {
+                intent.PutExtra("RFP", m_sRFP);
+            }
+            intent.PutExtra("PasswordExpired", m_bPasswordExpired);
+            intent.PutExtra("PasswordExpiredMsg", m_sPasswordExpiredMsg);
+            intent.PutExtra("PasswordExpireWarning", m_bPasswordExpireWarning);
+            intent.PutExtra("PasswordExpireWarningMsg", m_sPasswordExpireWarningMsg);
+            intent.PutExtra("Warning", m_bWarning);
+            intent.PutExtra("WarningMsg", m_sWarningMsg);
+            if (m_bNewDeviceId)
+            {
+                intent.PutExtra("NewDeviceId", m_bNewDeviceId);
+                intent.PutExtra("DeviceId", m_sNewDeviceId);
+            }
+            this.SetResult(Result.Ok, intent);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Shows m_sLoginError after a failed task: on the password field, which is cleared for
+        /// retyping, when bOnPassword is true, otherwise in the instructions text and a long toast.
+        /// </summary>
+        private void showLoginError(bool bOnPassword)
+        {
+            if (bOnPassword)
+            {
+                m_bClearError = true;
+                m_txtPassword.SetError(m_sLoginError, null);
+                Common.setText(this, m_txtPassword, "");
+                m_txtPassword.RequestFocus();
+            }
+            else
+            {
+                Common.setText(this, m_txtInstructions, m_sLoginError);
+                Common.setVisible(this, m_txtInstructions, true);
+                Common.makeToast(this, m_sLoginError, ToastLength.Long);
             }
         }
 
